When we work out the map region that frames the dog and the phone, the same rule is written out twice: once for when the phone cannot be located, and again for the normal result. Both centre the map on a position and turn a distance into a radius in metres, so a change to one can easily miss the other. The radius is also held under the name accuracy even when it is really the distance to the phone. Please have that rule stated once and make the calculation easier to follow. Every region returned must stay exactly as it is today.

The calculation has three outcomes. If the phone lookup fails, it returns early with a region centred on the dog and its accuracy as the radius. If the lookup succeeds but carries no location, the dog's values are still used, this time through a set of default locals. If a location is present, the lambda passed to Do replaces those locals with the midpoint and the phone-to-dog distance. The first two outcomes are the same region, yet they are reached through two separately written expressions.

The cause is the order of the statements. The failure check comes before the defaults exist, so it has to spell out the dog's position, the conversion to metres and the FromCenterAndRadius call for itself. The final return then spells out the same construction again from latitudeCentrePoint, longitudeCentrePoint and accuracy. Nothing ties the two together, so someone adjusting how the radius is converted has to notice both.

I want the defaults to come first, as one Position called centre and one distance called radius, with the failure check after them. Both returns can then hand the same pair to a small private method, CreateRegion, which owns the conversion to metres and the call that builds the span. The name radius also fits better than accuracy, because once the lambda has run the value is a distance between two points and says nothing about how precise a fix is.

I could instead drop the early return and run the lambda only when the lookup has not failed, leaving a single return at the bottom. That also removes the repetition, but it pushes the whole lambda one level deeper and makes the failure outcome something to infer. Keeping the early return leaves that case readable on its own, and the cost is one short method. Inside the lambda, the four locals that only rename latitude and longitude properties can go too: locationOfPhone.Latitude and locationOfDog.Latitude already say which value is meant.

Take a dog at latitude 52.0, longitude -1.0, with an accuracy of 30 metres, and a failed phone lookup. Today the early return gives a centre of 52.0, -1.0 and a radius of 30 metres. Afterwards centre and radius hold those same values before the check, and CreateRegion receives them untouched, so the region is the same. A successful lookup with no location inside skips the lambda and arrives at the same pair at the last return, as it does now.

Now put the phone at latitude 51.0 on the same longitude. Today the two midpoint locals become 51.5 and -1.0, and accuracy becomes the distance between the points, roughly 111 kilometres, which is converted to metres on return. Under the new arrangement centre becomes a Position built from the same two GetCentrePoint results, and radius takes the same kilometre distance, so the conversion yields the same number. The midpoint has to be taken from the raw coordinates of both points and not from the default centre, so that it rests on exactly the inputs it uses today.

GetCentrePoint itself stays as it is. It could be shortened to a plain average of the two values, but adding before halving can round differently in the last digit, and the regions are meant to stay identical. CreateRegion takes the project's own distance type, and I spell it with its Common.UnitOfMeasure qualifier because the bare name Distance in this code already means the map library's type. I infer that the dog's accuracy is of that type, since the result of Distance.From is assigned to the same variable today.

The service is registered as a transient ILocationPointCalculator, and a private method does not alter what code resolving that interface gets. Tests should pin all three outcomes: a failed lookup and an empty successful one should give equal regions around the dog, and a present phone location should give the midpoint with the separation as radius. Swapping the two latitudes should leave the centre where it is, which guards against pairing the coordinates wrongly.

@@ -26,39 +26,32 @@
         {
             var resultOfGetPhoneLocation = await _phoneLocationService.GetLocationOfPhone(cancellationToken);
 
-            // On failure the region is centred on the dog, and its reported accuracy, converted to
-            // metres, becomes the radius.
+            //STARTING FROM DEFAULT
+            var centre = new Position(locationOfDog.Latitude, locationOfDog.Longitude);
+            var radius = locationOfDog.Accuracy;
+
+            // On failure the defaults stand: the region is centred on the dog, and its reported
+            // accuracy becomes the radius.
             if (resultOfGetPhoneLocation.Failed)
-                return MapSpan.FromCenterAndRadius(new Position(locationOfDog.Latitude, locationOfDog.Longitude),
-                    Distance.FromMeters(locationOfDog.Accuracy.In(Common.UnitOfMeasure.DistanceUnit.Metre)));
-
-            //STARTING FROM DEFAULT
-            var latitudeCentrePoint = locationOfDog.Latitude;
-            var longitudeCentrePoint = locationOfDog.Longitude;
-            var accuracy = locationOfDog.Accuracy;
+                return CreateRegion(centre, radius);
 
             // The dog's position and accuracy are the defaults; the lambda replaces them when a
             // phone location is present.
             resultOfGetPhoneLocation.Data.Do(locationOfPhone =>
             {
-                var latitudeOfPhone = locationOfPhone.Latitude;
-                var longitudeOfPhone = locationOfPhone.Longitude;
-                var latitudeOfDog = locationOfDog.Latitude;
-                var longitudeOfDog = locationOfDog.Longitude;
-
                 // The centre is the midpoint on each axis, e.g. phone 51.0 and dog 52.0 gives
                 // 51.5.
-                latitudeCentrePoint = GetCentrePoint(latitudeOfPhone, latitudeOfDog);
-                longitudeCentrePoint = GetCentrePoint(longitudeOfPhone, longitudeOfDog);
+                centre = new Position(GetCentrePoint(locationOfPhone.Latitude, locationOfDog.Latitude),
+                    GetCentrePoint(locationOfPhone.Longitude, locationOfDog.Longitude));
 
-                var distance = Xamarin.Essentials.Location.CalculateDistance(latitudeOfPhone, longitudeOfPhone, latitudeOfDog, longitudeOfDog, Xamarin.Essentials.DistanceUnits.Kilometers);
+                var distance = Xamarin.Essentials.Location.CalculateDistance(locationOfPhone.Latitude, locationOfPhone.Longitude,
+                    locationOfDog.Latitude, locationOfDog.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers);
                 // The phone-to-dog distance becomes the radius; e.g. 2 km gives a 2000 m radius
                 // centred between the two.
-                accuracy = Common.UnitOfMeasure.Distance.From(Common.UnitOfMeasure.DistanceUnit.Kilometre, distance);
+                radius = Common.UnitOfMeasure.Distance.From(Common.UnitOfMeasure.DistanceUnit.Kilometre, distance);
             });
 
-            return MapSpan.FromCenterAndRadius(new Position(latitudeCentrePoint, longitudeCentrePoint),
-                   Distance.FromMeters(accuracy.In(Common.UnitOfMeasure.DistanceUnit.Metre)));
+            return CreateRegion(centre, radius);
         }
 
         public MapSpan GetMapSpanOfCompleteRoute(List<GeoPoint> geoPoints, double adjustedZoom)
@@ -91,5 +84,12 @@
         /// Order of the arguments does not matter: it is the smaller value plus half the gap.
         /// </summary>
         private double GetCentrePoint(double x, double y) => (Math.Min(x, y)) + ((Math.Max(x, y) - Math.Min(x, y)) / 2);
+
+        /// <summary>
+        /// Builds the region around a centre; the radius is converted to metres for the map.
+        /// </summary>
+        private MapSpan CreateRegion(Position centre, Common.UnitOfMeasure.Distance radius) =>
+            MapSpan.FromCenterAndRadius(centre,
+                Distance.FromMeters(radius.In(Common.UnitOfMeasure.DistanceUnit.Metre)));
     }
 }
